Group system lines can carry more than one value, such as someone inviting someone else, but today only the first value after the template is ever used. Every "%s" in the template gets that same value, and any further values are silently dropped. A message naming two members therefore shows the first name twice. Each placeholder in a system message should get its own value, in the order the values arrive. Messages with a single value, including a template that repeats "%s", must keep reading exactly as they do now.

getSystemMessage only acts on text whose "message" key sits at index 2. It drops the first 12 characters and splits the rest on commas. The first part, with one character cut from each end, becomes the template. After that the code only ever looks at first_param[1]. It removes a trailing "]" from that part if one is there, cuts its outer characters, and then calls message.Replace("%s", first_param[1]). Replace swaps every occurrence, so the whole template is filled from one value, and first_param[2] and later are never read.

Take the text left after the 12 characters as "%s invited %s","Ann","Bob"]. The split gives three parts. The template becomes %s invited %s. The second part has no "]" and becomes Ann, and Replace produces "Ann invited Ann". Bob is lost. The "]" stays on the third part, but nothing reads it anyway. This is a gap in getSystemMessage, which is the one place where the group view turns raw system text into a line, so the fix belongs there.

I want the values consumed in order: the first "%s" takes the first value, the second "%s" takes the next, and so on. I could chain a loop of Replace calls, but each call replaces every match. The first value would take all the placeholders before the second value got a turn. Using first-occurrence replacement through IndexOf and Substring in a small loop is clearer. So I am adding a private helper at the end of the class. It walks the template, copies the text between placeholders, and inserts the next value at each "%s". Like Replace, it never rescans text it has already inserted, so a value that itself contains "%s" is left alone.

The closing bracket needs care. It belongs to the whole list, so it sits on the last part, not necessarily the second. I strip it from first_param[Length - 1]. When there are exactly two parts, that is first_param[1], the same part the current code checks, so two-part messages are stripped exactly as before. Every value part still loses one character from each end via Substring(1, Length - 2), just as first_param[1] does now. The first part is handled the same as today.

Compatibility matters most for existing single-value messages. Today a template such as "%s and %s" with one value reads "Bob and Bob". To keep that, when the template has more placeholders than values, the extra ones reuse the last value. With a single value, every "%s" gets it, which matches the old Replace output. A template with no "%s" comes out unchanged, as the old IndexOf guard intended. Text that does not have "message" at index 2 still returns untouched, because that outer condition stays as it is. With the earlier example, the new lines give "Ann invited Bob". With "%s left","Bob"] they still give "Bob left".

Some edge cases stay where they are now. A value that itself contains a comma is still split apart, since the splitting does not change. A part shorter than two characters still makes Substring throw, exactly as first_param[1] would today. I am not adding guards, because that would change behaviour outside the task. The helper only runs when there are at least two parts, so the values array always has at least one entry and the fallback index Length - 1 is never negative.

The doc comment on getSystemMessage currently says that only a second part exists and that it replaces each "%s". That would become false, so I am rewriting it. It will describe the last part losing its "]", values filling placeholders in order, and extra placeholders repeating the last value, and it will add the two-value example next to the existing one. drawSystemVoice calls getSystemMessage the same way as before and needs no change.

A test should pin down four cases: "%s left","Bob"] gives "Bob left"; "%s invited %s","Ann","Bob"] gives "Ann invited Bob"; "%s and %s","Bob"] still gives "Bob and Bob"; and "%s","A","B"] gives "A", ignoring the surplus value. A string without "message" at index 2 should come back unchanged.

@@ -27,10 +27,12 @@
 		/// <summary>
 		/// Reformats a system message only when "message" starts at index 2; any other text is
 		/// returned unchanged. It drops the first 12 characters, splits the rest on commas and
-		/// trims one character off each end of the first part to get the template. If a second part
-		/// exists, it loses a trailing "]" and its outer characters and replaces each "%s". For
-		/// example, when the text left after the 12 characters is "%s left","Bob"] the result is
-		/// Bob left.
+		/// trims one character off each end of the first part to get the template. The last
+		/// remaining part loses a trailing "]", and every part after the first loses its outer
+		/// characters and fills the next "%s" of the template in order. When the template has
+		/// more "%s" than there are values, the extra ones repeat the last value. For example,
+		/// when the text left after the 12 characters is "%s left","Bob"] the result is Bob left,
+		/// and "%s invited %s","Ann","Bob"] gives Ann invited Bob.
 		/// </summary>
 		public string getSystemMessage(string message)
 		{
@@ -42,12 +44,16 @@
 					message = first_param[0];
 				}
 				if ( first_param.Length >= 2 ) {
-					if ( first_param[1].Substring(first_param[1].Length - 1, 1) == "]" ) {
-						first_param[1] = first_param[1].Substring(0, first_param[1].Length - 1);
-					}
-					first_param[1] = first_param[1].Substring(1, first_param[1].Length - 2);
+					int last = first_param.Length - 1;
+					if ( first_param[last].Substring(first_param[last].Length - 1, 1) == "]" ) {
+						first_param[last] = first_param[last].Substring(0, first_param[last].Length - 1);
+					}
+					string[] values = new string[last];
+					for ( int i = 1; i <= last; i++ ) {
+						values[i - 1] = first_param[i].Substring(1, first_param[i].Length - 2);
+					}
 					if ( message.IndexOf("%s") >= 0 ) {
-						message = message.Replace("%s", first_param[1]);
+						message = fillPlaceholders(message, values);
 					}
 				}
 			}
@@ -177,5 +183,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each "%s" in "template" with the next entry of "values", in order. Once the
+		/// values run out, the remaining "%s" repeat the last value. Inserted text is not scanned again.
+		/// </summary>
+		private string fillPlaceholders(string template, string[] values)
+		{
+			string result = string.Empty;
+			int start = 0;
+			int index = 0;
+			int found = template.IndexOf("%s", start);
+			while ( found >= 0 ) {
+				result += template.Substring(start, found - start);
+				result += values[index < values.Length ? index : values.Length - 1];
+				index++;
+				start = found + 2;
+				found = template.IndexOf("%s", start);
+			}
+			result += template.Substring(start);
+			return result;
+		}
+
 	}
 }
